If the connection comes back while someone is changing the sort in the collection settings popup, the reloaded sorting silently replaces the field and direction they picked. Their unsaved choice should survive the reload whenever the reloaded list still offers that field.

When the server becomes reachable again, the handler fetches sort preferences and passes the first entry straight to InitializeProperties, which assigns Model from the reloaded data. The comment above the call says it plainly: choices made before the reload no longer count as changes. That hurts someone who has just picked a field and then sees it flip back because the network blinked. The popup consults IsSortModelChanged and builds its sort through GetSortModel, so the lost choice probably never gets applied either.

I still want the reload, because the columns and the baseline should be the fresh ones. Skipping it while a choice is pending would be shorter, but it would leave stale columns in place. So I read the changed state, the current field and the direction just before InitializeProperties runs, let it run as it does today, and then put the choice back through a small RestoreChoice method. Reading them after the fetch has returned, not before it, means a pick made while the request is running is kept as well. Without a pending choice, the reloaded values stand exactly as now.

Suppose the popup starts on field "A" ascending, the user picks "B" and flips to descending, and the reload returns "A" ascending with columns "A" and "B". Today the result is "A" ascending. With the restore it is "B" descending, with the title taken from the reloaded column's label. If the reloaded columns no longer contain "B", the result stays "A" ascending. I drop the direction along with the field there, since it was chosen for a column that is gone.

RestoreChoice has to set _sortOrder together with IsDescending, as the toggle command does, or the icon and the resulting sort could disagree. The baseline remains the reloaded one, so a choice that equals the new server sorting should no longer count as a change. Tests should pin down the kept choice, the vanished column, a reload with nothing pending, and a change of direction only.

@@ -222,9 +222,17 @@
                     return;
                 }
 
-                // Re-initializing also resets the initial field and direction, so choices made
-                // before the reload no longer count as changes.
+                // Re-initializing also resets the initial field and direction, so a choice that is
+                // still pending is remembered here and put back on top of the reloaded sorting.
+                var hasPendingChoice = IsSortModelChanged();
+                var chosenFieldId = Model.FieldId;
+                var chosenDescending = IsDescending;
                 InitializeProperties(sortPreferences.SortFields.First(), sortPreferences.OriginalSortFields.FirstOrDefault());
+
+                if (hasPendingChoice)
+                {
+                    RestoreChoice(chosenFieldId, chosenDescending);
+                }
             }
         }
 
@@ -264,6 +272,22 @@
             IsDescending = !IsDescending;
             // Keeps the working direction in step with the toggled flag.
             _sortOrder = IsDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void RestoreChoice(string fieldId, bool isDescending)
+        {
+            // A field that is no longer among the columns cannot be kept, so the reloaded sorting
+            // stands.
+            var column = _columns.FirstOrDefault(x => x.FieldCode == fieldId);
+            if (column == null)
+            {
+                return;
+            }
+
+            Model.FieldId = fieldId;
+            SortTitle = column.Label;
+            IsDescending = isDescending;
+            _sortOrder = isDescending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void InitializeProperties(SortModel refinedSortModel, SortModel originalSortModel)
